The owner only sends state to other peers when something moves past a threshold. A peer that misses those updates, such as one that connects after the tank has stopped, keeps showing a stale or spawn-time pose indefinitely. Remote copies should catch up on their own within a few seconds, even while the tank stands still. The interval should be adjustable, and it should be possible to switch it off.

Today `Update` on the owner is purely change-driven. Position goes out when `Vector3.Distance` from `lastPosition` reaches 0.2f. Each rotation goes out when its yaw (or pitch, for `turretpoint`) differs from the cached value by more than 1. Every send uses `RPCMode.Others`, so it reaches only the peers connected at that moment, and nothing is ever resent. A peer that connects after the last change, or that otherwise never got a particular RPC, has no way to learn the current state until the owner happens to move again. A parked tank could therefore sit at the wrong place on that peer for the rest of the match.

The simplest fix the code itself suggests is switching to `RPCMode.OthersBuffered`. That would make the server keep every single position and rotation call in its buffer, which grows without bound for a moving tank and would be replayed in full to anyone joining. I prefer a periodic heartbeat. Every `fullSyncInterval` seconds the owner sends all five values unconditionally through the existing RPCs, so receivers need no change and no RPC signature changes. The new field defaults to 2.0f, which Unity applies to existing prefabs since the field is new. A value of zero or less disables the heartbeat and restores exactly today's change-only behaviour.

The full send lives in its own `SendFullState` method. It refreshes all five caches (`lastPosition`, `lastRotation`, `lastTurretRotation`, `lastturretpointRotation`, `lastrotate_shootpointRotation`) before sending, in the same order as the per-part RPCs. Because the heartbeat runs at the top of `Update`, the threshold checks that follow in that frame compare against freshly cached values. The distance is 0, below 0.2, and each angle difference is 0, not above 1, so no duplicate RPCs go out. Being public, the method can probably also be called from a connection callback elsewhere later, but that is not needed here. `nextFullSyncTime` starts at 0, so the owner's first `Update` sends the full state immediately. This also covers the moment the tank first appears.

Two edge cases matter. The schedule uses `Time.time`, so with `timeScale` at 0 the heartbeat pauses along with the game, which seems acceptable. The script is disabled on non-owners in `OnEnable`, so only the owner ever runs the heartbeat. The cost is five extra RPCs per tank per interval, which is small at 2 seconds. A test should pin down three things: a stationary owner still emits all five RPCs once per interval; no extra sends occur in the heartbeat frame; and an interval of 0 produces no periodic traffic.

As an example, take a tank that stopped at (10, 0, 5) long ago, and a peer that connects at t = 30. Under the present lines that peer never receives `SetPosition` until the owner moves at least 0.2 units. With the heartbeat, the next scheduled send lands by about t = 32 and places the remote copy at (10, 0, 5) with the correct hull, turret and shoot-point rotations.

@@ -25,6 +25,12 @@
 	private Quaternion lastTurretRotation;
 	private Quaternion lastturretpointRotation;
 	private Quaternion lastrotate_shootpointRotation;
+
+	// Seconds between unconditional resends of the whole state, so that peers which missed
+	// earlier updates (for example after connecting late) catch up even while the tank stands
+	// still. Zero or less turns the periodic resend off.
+	public float fullSyncInterval = 2.0f;
+	private float nextFullSyncTime;
 	
 	public virtual void OnEnable ()
 	{
@@ -44,8 +50,30 @@
 		}
 	}
 	
+	public virtual void SendFullState ()
+	{
+		lastPosition = transform.position;
+		lastRotation = tankdown.rotation;
+		lastTurretRotation = tankup.rotation;
+		lastturretpointRotation = turretpoint.rotation;
+		lastrotate_shootpointRotation = rotate_shootpoint.rotation;
+
+		networkView.RPC ("SetPosition", RPCMode.Others ,transform.position);
+		networkView.RPC ("SetRotation", RPCMode.Others , tankdown.rotation);
+		networkView.RPC ("SetTurretRotation", RPCMode.Others , tankup.rotation);
+		networkView.RPC ("SetTurretPointRotation", RPCMode.Others , turretpoint.rotation);
+		networkView.RPC ("SetRotate_ShootPoint", RPCMode.Others , rotate_shootpoint.rotation);
+	}
+	
 	public virtual void Update ()
 	{
+		// Periodic full resend; it refreshes every cached value, so the threshold checks below
+		// send nothing more in the same frame.
+		if(fullSyncInterval > 0 && Time.time >= nextFullSyncTime)
+		{
+			nextFullSyncTime = Time.time + fullSyncInterval;
+			SendFullState();
+		}
 		if(Vector3.Distance(transform.position, lastPosition) >= 0.2f)
 		{
 			lastPosition = transform.position;
